Destination lines are not always marked as hit when price reaches them. A bar that lands exactly on a line, without trading beyond it, leaves the line unmarked. So does a bar that gaps clean past it. On top of that, the bar that opens a new one- or two-hour window never checks the existing lines at all, so a cross on that bar is lost. The result is lines that stay in the untouched colour after price has clearly reached them. Every one-minute bar should check each open line, and any touch or pass-through should count.

The indicator draws a horizontal "destination" price at every one- or two-hour boundary of the added one-minute series. It keeps each line in `lDestinationLineList` and, on later bars, either extends the line or recolours it once price reaches it. That hit check is the whole point of the lines. As it stands, it misses real hits in three ways.

The first problem is the comparison itself. The test is `High[0] > DestinationPrice && Low[0] < DestinationPrice`, which is strictly inside the bar's range. The comment above it admits this: a bar whose high or low only equals the price does not count. Take a line at 100.33 created when the boundary close was 101. If a later bar has high 100.9 and low 100.33, it comes down to the line and stops there. Under the current lines `Low[0] < 100.33` is false, so the line stays unhit. A trader would call that line reached.

The second problem is gaps. If a bar opens entirely on the other side of the line, nothing inside that bar straddles it. Say the same line sits at 100.33 and the next bar trades from 100.2 down to 99.8. Then `High[0] > 100.33` is false and no hit is recorded. Worse, once price stays below, no later bar straddles the line unless price comes back up through it. The line can stay in the unhit colour indefinitely although price has passed it.

The third problem is structural. The loop over `lDestinationLineList` lives only in the final `else` of the boundary chain. On a bar that triggers the two-hour branch, or the one-hour branch when `bUseOneHour` is set, that loop never runs. So a boundary bar that crosses an older line never marks it. Extended lines are also not stretched on that bar. The next bar catches up only if it happens to cross the line as well.

The data to do this properly already exists. Every entry carries `LineBelow`, set at creation to true when the close is above the line, meaning the line sits under price. Nothing reads it today. With that flag the direction of approach is known. A line below price is reached as soon as a low gets down to it, so `Low[0] <= DestinationPrice`. A line above price is reached as soon as a high gets up to it, so `High[0] >= DestinationPrice`. This one-sided test covers the touch case and the gap case together. A bar that gaps through a line below price has a low under it, so the test fires.

I considered keeping the straddle test and only loosening it to `>=` and `<=`. That fixes touches but not gaps, and it ignores the direction the line was created on. I also considered comparing against the previous bar's close to detect crossings between bars. That duplicates what `LineBelow` already encodes and adds a second source of truth. The flag is the cleaner basis.

For the structural problem, I move the loop into its own private method and call it once per one-minute bar. The call goes right after the `CurrentBar < 1` guard, before any boundary branch runs. Every bar of series 1, boundary or not, then tests and redraws the existing lines. The order matters. Because the call comes before the branches, a boundary bar tests only the lines that already existed. The line it creates is added afterwards and is first tested on the following bar. That matches how the old code behaved for a new line, since the loop never ran on its creation bar. It also avoids marking a fresh line as hit by the very bar whose close defined it. The final `else` keeps its job of widening `dHighestHigh` and `dLowestLow` and simply loses the loop.

Inside the method, `Time[0]`, `High[0]` and `Low[0]` still refer to the one-minute series. The only caller sits inside the `BarsInProgress == 1` block, so no bars-ago indexing changes. The end time logic stays as it was. With extension off a line keeps its `DestinationEndTime`; with it on, it is drawn to `Time[0]`. A hit line is still flagged and skipped from then on, so it stays frozen at the end time of the bar that hit it. Tags, colours, styles and widths passed to `Draw.Line` are unchanged. Because the method redraws under the entry's `DestinationTagName`, the line drawn at the boundary is replaced rather than duplicated, as before.

One edge case needs thought: a boundary close exactly equal to the computed destination price. Then `Close[0] > dDestinationPrice` is false and `LineBelow` is false, so the line is treated as above price. On the next bar it is hit as soon as the high reaches it, which is almost certain since price was sitting on it. I think that is the honest answer: price was at the line. Under the old straddle test the next bar needed to trade on both sides, so this case now marks a little sooner.

Another edge case is a line whose fixed window has ended while extension is off. The old loop kept testing such lines and recoloured them on a later cross. I keep that behaviour and do not start pruning expired lines. That would be a separate decision about what the colour means, and the list still grows with every boundary, as the existing comment says. That comment moves with the loop so it stays accurate.

Several comments need mending. The "strict comparisons" comment becomes false and is replaced by one describing the one-sided rule. The comment next to where `LineBelow` is set now says how the flag drives the hit check. The field itself gets a short comment so its purpose is clear where it is declared. The `else` branch gets a note saying the lines were already updated at the top.

Now to the two examples. Take the line at 100.33 with `LineBelow` true. A bar with high 100.9 and low 100.33 was not a hit before and is a hit now, because 100.33 <= 100.33. A bar with high 100.2 and low 99.8 was not a hit before, since the high is under the line. It is a hit now, because 99.8 <= 100.33. A later bar entirely above, say 100.5 to 101.2, was not a hit before and is not one now. That is right: price never came down to the line.

Finally, the boundary case. Suppose an older line above price sits at 102, and a two-hour boundary bar trades up to 102.4. Before, the loop did not run on that bar, so if the next bar pulled back under 102 the line was never marked. Now the call at the top tests it on the boundary bar itself, with `High[0] >= 102`, and it is marked.

A test should pin down several things. A touch exactly at the price counts in both directions. A gap past the line counts. A bar that stays entirely on the original side of the line does not count. A cross occurring on a boundary bar marks older lines. A line created on a boundary bar is not tested against that same bar. With extension on, lines are redrawn to the current bar on boundary bars as well as on ordinary ones. Nothing in the public properties changes, so saved settings and the parameterless construction of the indicator are unaffected.

@@ -50,6 +50,8 @@
 			public DateTime DestinationStartTime;
 			public DateTime DestinationEndTime;
 			public double DestinationPrice;
+			// True when the line was created below price. It decides from which side a bar has to
+			// reach the line for it to count as hit.
 			public bool LineBelow;
 			public bool DestinationLineHit;
 			public string DestinationTagName;
@@ -122,6 +124,11 @@
 				if (CurrentBar < 1)
 					return;
 				
+				// Every bar, boundary or not, first tests and redraws the lines that exist so far. A
+				// boundary bar adds its own line only afterwards, so that line is first tested on the
+				// next bar.
+				UpdateDestinationLines();
+				
 				// A two-hour boundary is a bar whose hour is even while the previous bar's hour
 				// was odd, e.g. 13 then 14.
 				nTime1 = Time[1].Hour % 2;
@@ -150,7 +157,8 @@
 					Draw.Line(this, "Destination" + CurrentBar, false, Time[0], dDestinationPrice, Time[0].AddHours(2), dDestinationPrice, eDestinationLineColor, eDestinationLineStyle, nDestinationLineWidth);
 					
 					// LineBelow is true when the close is above the line, meaning the line sits
-					// below price.
+					// below price and is hit once a later low comes down to it. Otherwise it is hit
+					// once a later high comes up to it.
 					if (Close[0] > dDestinationPrice)
 					{
 						lDestinationLineList.Add(new DestinationLine(Time[0], Time[0].AddHours(2), dDestinationPrice, true, false, "Destination" + CurrentBar));
@@ -208,38 +216,49 @@
 						dLowestLow = Low[0];
 					}
 					
-					// Entries are never removed, so this loop grows with every boundary on the
-					// chart.
-					for (int i = 0; i < lDestinationLineList.Count; i++)
-					{
-						if (!lDestinationLineList[i].DestinationLineHit)
-						{
-							// With extension off, the line keeps its fixed one- or two-hour end.
-							// With it on, it is stretched to the current bar.
-							if (!bExtendDestinationLine)
-							{
-								tEndTimeForLine = lDestinationLineList[i].DestinationEndTime;
-							}
-							else
-							{
-								tEndTimeForLine = Time[0];
-							}
-							
-							// Strict comparisons: a bar whose high or low only equals the price
-							// does not count as a hit.
-							if (High[0] > lDestinationLineList[i].DestinationPrice && Low[0] < lDestinationLineList[i].DestinationPrice)
-							{
-								// Once marked, the entry is skipped from now on, so the hit line
-								// stays frozen at this bar's end time.
-								lDestinationLineList[i].DestinationLineHit = true;
-								Draw.Line(this, lDestinationLineList[i].DestinationTagName, false, lDestinationLineList[i].DestinationStartTime, lDestinationLineList[i].DestinationPrice, tEndTimeForLine, lDestinationLineList[i].DestinationPrice, eDestinationLineColorHit, eDestinationLineStyleHit, nDestinationLineWidthHit);
-							}
-							else
-							{
-								Draw.Line(this, lDestinationLineList[i].DestinationTagName, false, lDestinationLineList[i].DestinationStartTime, lDestinationLineList[i].DestinationPrice, tEndTimeForLine, lDestinationLineList[i].DestinationPrice, eDestinationLineColor, eDestinationLineStyle, nDestinationLineWidth);
-							}
-						}
-					}
+					// Existing lines were already tested and redrawn at the top of this update.
+				}
+			}
+		}
+
+		// Tests every line not yet hit against the current one-minute bar and redraws it.
+		private void UpdateDestinationLines()
+		{
+			// Entries are never removed, so this loop grows with every boundary on the chart.
+			for (int i = 0; i < lDestinationLineList.Count; i++)
+			{
+				DestinationLine line = lDestinationLineList[i];
+				
+				if (line.DestinationLineHit)
+				{
+					continue;
+				}
+				
+				// With extension off, the line keeps its fixed one- or two-hour end.
+				// With it on, it is stretched to the current bar.
+				if (!bExtendDestinationLine)
+				{
+					tEndTimeForLine = line.DestinationEndTime;
+				}
+				else
+				{
+					tEndTimeForLine = Time[0];
+				}
+				
+				// A line below price is hit once a low reaches it, a line above price once a high
+				// reaches it. Touching the price counts, and so does a bar that gaps past it.
+				bool bHit = line.LineBelow ? Low[0] <= line.DestinationPrice : High[0] >= line.DestinationPrice;
+				
+				if (bHit)
+				{
+					// Once marked, the entry is skipped from now on, so the hit line
+					// stays frozen at this bar's end time.
+					line.DestinationLineHit = true;
+					Draw.Line(this, line.DestinationTagName, false, line.DestinationStartTime, line.DestinationPrice, tEndTimeForLine, line.DestinationPrice, eDestinationLineColorHit, eDestinationLineStyleHit, nDestinationLineWidthHit);
+				}
+				else
+				{
+					Draw.Line(this, line.DestinationTagName, false, line.DestinationStartTime, line.DestinationPrice, tEndTimeForLine, line.DestinationPrice, eDestinationLineColor, eDestinationLineStyle, nDestinationLineWidth);
 				}
 			}
 		}
